An act page can be locked, but it cannot be properly unlocked again. Once SetActiveChapter has been called with false, a later call with true makes the open button respond to clicks, yet the button keeps its locked sprite and grey label, so the player sees a locked act that actually opens. A page should be able to go from locked to unlocked in place, any number of times, with the button returning to the look it had before it was locked. Pages that were never locked must stay exactly as they are.

SetActiveChapter does two jobs: it stores the lock state in Active, and it dresses the button. The first works in both directions, the second only in one. Passing false swaps the button's sprite for entry 4 of the permanent canvas's Buttons and turns the label grey. Passing true sets Active and leaves the visuals alone, which the comment there says outright. That is fine as long as the method is called once per page, right after instantiation, which is the order the header comment describes.

The gap appears as soon as a page changes state during its life. Take a button with a gold sprite and a white label. SetActiveChapter(false) gives it the locked sprite and a grey label, and Active is false. SetActiveChapter(true) then makes Active true, so LoadChapterList goes through on the next click, but the sprite is still the locked one and the label is still grey. Behaviour and appearance disagree, and the only way round it is to build the page afresh. With the new lines the same second call puts the gold sprite and the white label back.

The cause is that the locked look overwrites the only record of the normal one. Nothing keeps the sprite or the colour that were there, so the true branch would have nothing to restore. I therefore store both just before the locked look goes on, together with a flag saying that the button currently wears it. All three are private fields, since no other class has a reason to set them.

The code suggests another route: pick an unlocked sprite from the same Buttons collection by index, and set the label to white. I don't want that. I would be guessing which entry is the normal one, and a page whose button was styled differently would come back with the wrong look. Reading the values off the button itself needs no such knowledge and works for whatever styling the page has. Taking them in Start would not do either, because the header says SetActiveChapter runs before Start, so a page locked at creation would have its locked look recorded as the normal one.

Two sequences need care. Locking twice in a row must not save the locked sprite and grey as the look to return to, so the saving step returns early when the flag is already set. The locked sprite and colour are still applied on every call with false, as they are today. Unlocking a page that was never locked must do nothing to the button, so the restoring step runs only when the flag is set. For a fresh page that receives true, the result is the same as now: Active is true and the button is not touched.

That second case matters in practice. ActSelectionController calls SetActiveChapter(true) on its icons, and LobbyScene builds the row's button in code, adding an Image and a Button component to it. If the true path always looked for a label under the button, it could fail on a button that has no child. Guarding it with the flag means that this lookup only happens on buttons where the locked path has already found the label.

The click side needs no new logic. LoadChapterList checks Active when the click arrives, so a page unlocked in place responds straight away, and one locked again stops responding. I extend its comment to say so, because that is now something callers can lean on. The header also gains a sentence that the method may be called again later, and the old remark about true leaving the button as it is has to go, since it stops being true for a locked page.

A test should pin down the round trip: give the button a known sprite and label colour, lock it, unlock it, and expect both values back. It should repeat that with two false calls before the true one, which is where a careless save would show up, and run a second full cycle to prove that the flag is cleared. A last case passes true to a fresh page whose button has no child and expects no exception and an unchanged sprite. The locked cases need a PermanentCanvasController instance with at least five Buttons entries.

@@ -2,6 +2,8 @@
  * Fills one act's page from its ActModel and routes its buttons to the lobby canvas.
  * ActSelectionController assigns actModel and calls SetActiveChapter right after instantiation,
  * before Start runs, so Start can read the model and the lock state is set before any click.
+ * SetActiveChapter may also be called again later to lock or unlock the page in place; the
+ * button's look follows the lock state each time.
  */
 using TMPro;
 using UnityEngine;
@@ -14,6 +16,11 @@
     public Image scenarioImage;
     public GameObject Button;
     private bool Active;
+
+    // The button's look from just before it was locked, so unlocking can bring it back.
+    private bool looksLocked;
+    private Sprite unlockedSprite;
+    private Color unlockedTextColor;
 
     private void Start()
     {
@@ -40,7 +47,8 @@
 
     public void LoadChapterList()
     {
-        // Locked acts ignore this click, while Preview works on any act.
+        // Locked acts ignore this click, while Preview works on any act. The lock is checked on
+        // each click, so an act unlocked in place responds at once.
         if (Active)
         {
             DataManager.instance.currentActId = actModel.id;
@@ -58,11 +66,35 @@
     {
         Active = bol;
         
-        // Only the locked case changes visuals; passing true leaves the button as it is.
+        // Passing true only touches a button that was locked before; a page that was never
+        // locked keeps its button as it is.
         if (!Active)
         {
+            KeepUnlockedLook();
             Button.GetComponent<Image>().sprite = PermanentCanvasController.instance.Buttons[4];
             Button.transform.GetChild(0).GetComponent<TextMeshProUGUI>().color = Color.grey;
         }
+        else if (looksLocked)
+        {
+            RestoreUnlockedLook();
+        }
+    }
+
+    private void KeepUnlockedLook()
+    {
+        // Locking twice in a row must not store the locked look as the one to return to.
+        if (looksLocked)
+            return;
+
+        unlockedSprite = Button.GetComponent<Image>().sprite;
+        unlockedTextColor = Button.transform.GetChild(0).GetComponent<TextMeshProUGUI>().color;
+        looksLocked = true;
+    }
+
+    private void RestoreUnlockedLook()
+    {
+        Button.GetComponent<Image>().sprite = unlockedSprite;
+        Button.transform.GetChild(0).GetComponent<TextMeshProUGUI>().color = unlockedTextColor;
+        looksLocked = false;
     }
 }
